The news panel only lays itself out when someone remembers to call Arrange. After a resize, a new title, or the link being shown, hidden or renamed, the title line count and the Body and Link bounds stay stale until the caller calls it again. Before the first Arrange, OnPaint draws the meta line and title at the very top of the panel, on top of the heading. Setting the banner, heading, meta or date does not repaint either. The view should keep its own layout and painting current, and calling Arrange directly must still work as it does now.

Today the layout of the reader column is split between two places that share three fields. Arrange writes metaY, titleY and titleLines and positions List, Body and Link. OnPaint reads metaY, titleY and titleLines back to draw the meta line and the title. Nothing inside the view ever calls Arrange. The header comment says as much: it has to run again after Title, Link.Visible or the size changes, and until it runs, painting uses zero positions and one title line. So every caller carries that rule. I know one path that sets the hero and news titles and then calls LayoutUi, which probably reaches Arrange. Any other path that changes the size or the link is on its own.

The zero positions are the most visible part. At a scale where Ui.F returns its argument, the panel starts at 16, BannerBottom is 172, and Arrange would set metaY to 198 and titleY to 198 + 12 + 10 = 220. Before Arrange, metaY is 0. The meta line is then drawn with CentreTop at 0 + 6, which is above the panel's top edge and near the heading drawn at p.Y + 24. The title is drawn in a rectangle starting at y 0. Yet nothing in metaY or titleY depends on anything but the panel. They are BannerBottom plus constants, so there is no reason to store them at all.

So the first decision is to turn the two fields into computed private properties, MetaY and TitleY, written in the file's PascalCase for private properties like Panel, ReaderLeft and BannerBottom. Arrange stops assigning them and uses TitleY for bodyTop. OnPaint uses MetaY and TitleY. The values are identical to what Arrange computed: BannerBottom + Ui.F(26), and that plus Ui.F(12) + Ui.F(10). Painting therefore agrees with Arrange on every size, before or after a layout pass. Only titleLines still has to come from Arrange, because it needs Draw.LineCount on the title font and the current TextWidth.

The second decision is to let the view run Arrange itself. I override OnSizeChanged, call the base, and then re-arrange. In the constructor, after the children are added, I hook Link.VisibleChanged, since hiding Link gives Body the space down to p.Bottom - 18. I also hook Link.TextChanged, since Link's width is its PreferredWidth capped at TextWidth, and new text probably changes PreferredWidth. The Title property gets a real setter that stores the value and re-arranges, because the number of title lines moves Body's top.

For example, going from a one-line to a two-line title moves bodyTop from 220 + 28.6 + 12 = 260.6 to 220 + 57.2 + 12 = 289.2. Without a new pass, OnPaint would still pass titleLines 1 to Draw.Lines and cut the title to one line, and Body would stay where it was.

I considered overriding OnLayout instead of OnSizeChanged, since that is where WinForms expects layout code. But Arrange calls SetBounds on its own children, and a child's bounds change raises a layout pass on the parent. That would call Arrange from inside Arrange on every pass. OnSizeChanged fires only for this control's own size. None of the things Arrange does change that size, fire Link's VisibleChanged or TextChanged, or set Title, so the automatic path cannot feed itself.

The automatic path needs one guard. A freshly created control is often tiny, and Arrange was only ever run on real sizes. With Width 0 and the same unit scale, Panel.Right is 16 + (0 - 32) = -16, TextLeft is 16 + 252 + 32 = 300, and TextWidth is -16 - 300 - 32 = -348. Arrange would hand that negative width to Draw.LineCount and pass Math.Min(PreferredWidth, -348) as Link's width to SetBounds. I do not know how Draw.LineCount treats a negative width, and I would rather not find out during construction. So all automatic triggers go through a small Rearrange helper. It runs Arrange only when TextWidth is positive, which at unit scale means Width above 348, and otherwise just invalidates. A view that is too narrow is arranged again as soon as a resize makes the column positive. An explicit Arrange call stays exactly as it is, unguarded, so callers get what they get today.

The remaining properties, Banner, Heading, Meta and Date, only affect painting. Today they are auto-properties, and a caller has to invalidate by hand. One caller sets Meta and then calls Invalidate itself. I give them backing fields and setters that go through a generic Repaint helper, which stores the value and invalidates. That keeps each property on one line, in the style of the surrounding members. The types and the designer attribute stay, and so do the defaults: the strings start as "" and Banner as null. Chained assignments such as setting Date together with the hero's Date and Category still compile, since a property assignment yields the assigned value. The caller that invalidates after Meta simply invalidates twice, which Windows coalesces.

I do not add equality checks in the setters. Setting Title to the same text would re-arrange to the same result and cost one LineCount call. A same-text check would also hide a case where a caller relies on setting Title to force a pass after changing something Arrange reads that has no trigger of its own, such as the DPI-dependent fonts. Keeping the setter unconditional preserves the old effect of "set Title, then Arrange".

Link.Visible deserves a note. The getter reports effective visibility, so it is false while the panel itself is hidden. VisibleChanged on Link also fires when its parent's visibility changes. With the new hook, showing the panel re-arranges it with the link counted as visible. That is what a caller calling Arrange after showing the view would have got, so it makes the layout more consistent rather than less.

Several comments become false and have to change. The header comment no longer holds that painting uses zero positions until Arrange runs or that callers must re-run it. I rewrite it to say the meta and title positions follow from the panel size, that the view re-arranges itself on size, Title, link text and link visibility, within the positive-width guard, and that calling Arrange directly still works. The comment on the meta line said it sits on the metaY computed in Arrange. The comment on the title said titleY came from Arrange. Both now name MetaY and TitleY and say where each value comes from. A short summary over the new properties explains that setting them repaints and that Title also re-arranges.

The public surface other code relies on stays the same. ShadowPad, List, Body, Link, the five string and image properties, TextLeft, TextWidth and Arrange keep their names and types. The sizing checks that read Link.PreferredWidth against TextWidth are untouched. Arrange computes the same bounds as before for any size, title and link state. The behavioural differences for callers are that these bounds are now also applied without being asked, that the meta line and title are painted in place before any Arrange, and that the view repaints when its painted properties change.

A test should pin the following down. Resizing a view past the guard width moves Body and Link without any Arrange call. Assigning a title that wraps to two lines at the current width moves Body's top by one 28.6 line. Hiding Link extends Body's bottom to the panel bottom minus 18, and showing it again restores the 8 gap above the link. Changing Link's text changes its width, up to TextWidth. Resizing to a width at or below the guard, 348 at unit scale, leaves the children's bounds alone and does not throw. Painting before any Arrange call should draw the meta line around y 204 and the title from y 220 at unit scale, rather than at 6 and 0.

@@ -1,10 +1,12 @@
 /*
  * Lays out and paints the news panel: a rounded panel inset by ShadowPad, with the List child on
  * the left and a reader column on the right holding banner, date badge, meta line, title, the Body
- * text control and the Link. Arrange computes metaY, titleY and titleLines, which OnPaint reuses,
- * and positions the children, so it has to run again after Title, Link.Visible or the size
- * changes. Until it runs, painting uses zero positions and one title line. The height left to Body
- * depends on how many lines the title takes and whether Link is shown.
+ * text control and the Link. The meta and title positions follow from the panel size alone, so
+ * painting never waits for a layout pass. Arrange counts the title lines, which OnPaint reuses,
+ * and positions the children; the view runs it by itself when the size, Title, Link's text or
+ * Link.Visible changes, as long as the text column has a positive width. Calling Arrange directly
+ * still works and does the same. Setting Banner, Heading, Meta or Date repaints the panel. The
+ * height left to Body depends on how many lines the title takes and whether Link is shown.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -30,22 +32,41 @@
         public readonly NewsList List = new();
         public readonly ArticleView Body = new();
         public readonly TextLink Link = new();
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Image? Banner { get; set; }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string Heading { get; set; } = "";
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string Meta { get; set; } = "";
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string Title { get; set; } = "";
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string Date { get; set; } = "";
+        private Image? banner;
+        private string heading = "", meta = "", title = "", date = "";
+
+        /// <summary>
+        /// Setting any of these repaints the panel; setting Title also re-arranges it, since the
+        /// number of title lines moves Body.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image? Banner { get => banner; set => Repaint(ref banner, value); }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Heading { get => heading; set => Repaint(ref heading, value); }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Meta { get => meta; set => Repaint(ref meta, value); }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Title
+        {
+            get => title;
+            set
+            {
+                title = value;
+                Rearrange();
+            }
+        }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Date { get => date; set => Repaint(ref date, value); }
 
         public NewsView()
         {
             List.BackColor = Palette.ListColumn;
             Body.BackColor = Palette.Well;
             Controls.AddRange(new Control[] { List, Body, Link });
+            // Showing or hiding Link changes Body's height, and new link text changes Link's
+            // width.
+            Link.VisibleChanged += (_, _) => Rearrange();
+            Link.TextChanged += (_, _) => Rearrange();
         }
 
         private RectangleF Panel => new(ShadowPad, ShadowPad, Width - 2 * ShadowPad,
@@ -59,8 +80,37 @@
         public float TextLeft => ReaderLeft + Ui.F(32);
         public float TextWidth => Panel.Right - TextLeft - Ui.F(32);
 
-        private float metaY, titleY;
+        /// <summary>
+        /// The meta line sits 26 below the banner and the title 22 below the meta line; both
+        /// depend only on the panel, so they are right even before Arrange has run.
+        /// </summary>
+        private float MetaY => BannerBottom + Ui.F(26);
+        private float TitleY => MetaY + Ui.F(12) + Ui.F(10);
         private int titleLines = 1;
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            Rearrange();
+        }
+
+        /// <summary>
+        /// Runs Arrange when the text column has room for it, and otherwise only repaints; a view
+        /// still too narrow for a column is arranged again once it grows.
+        /// </summary>
+        private void Rearrange()
+        {
+            if (TextWidth > 0)
+                Arrange();
+            else
+                Invalidate();
+        }
+
+        private void Repaint<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
 
         public void Arrange()
         {
@@ -69,13 +119,11 @@
             List.SetBounds((int)p.X + Ui.S(12), (int)p.Y + Ui.S(44), Ui.S(228),
                            Math.Max(1, (int)p.Height - Ui.S(56)));
             Font titleFont = Ui.Font(26);
-            metaY = BannerBottom + Ui.F(26);
-            titleY = metaY + Ui.F(12) + Ui.F(10);
             // The title wraps to at most two lines and counts as at least one even when empty;
             // OnPaint uses the same 28.6 line height, so the body starts just below the last title
             // line.
             titleLines = Math.Max(1, Draw.LineCount(Title, titleFont, TextWidth, 2));
-            float bodyTop = titleY + titleLines * Ui.F(28.6f) + Ui.F(12);
+            float bodyTop = TitleY + titleLines * Ui.F(28.6f) + Ui.F(12);
             int linkHeight = Ui.S(24);
             int linkY = (int)(p.Bottom - Ui.F(18)) - linkHeight;
             // With the link hidden, the body takes the space the link and its 8 gap would have
@@ -153,15 +201,15 @@
             Draw.Spaced(g, Heading, caps, Palette.Gold, p.X + Ui.F(20),
                         Draw.CentreTop(caps, 12, p.Y + Ui.F(24)), 0.22f);
             // The meta line is uppercased and fitted to the text width at the spacing used to draw
-            // it, on the metaY computed in Arrange.
+            // it, on MetaY, which follows from the panel size.
             Draw.Spaced(g, Draw.FitSpaced(Meta.ToUpper(LauncherText.Culture), caps, 0.18f,
                                           TextWidth), caps, Palette.Gold, TextLeft,
-                        Draw.CentreTop(caps, 12, metaY + Ui.F(6)), 0.18f);
+                        Draw.CentreTop(caps, 12, MetaY + Ui.F(6)), 0.18f);
             Font titleFont = Ui.Font(26);
-            // Draws the title at titleY, using the titleLines value from Arrange, so the title and
-            // Body line up.
+            // Draws the title at TitleY, using the titleLines value from Arrange, which Title,
+            // size and Link changes keep current, so the title and Body line up.
             Draw.Lines(g, Title, titleFont, Palette.White,
-                       new RectangleF(TextLeft, titleY, TextWidth, titleLines * Ui.F(28.6f)),
+                       new RectangleF(TextLeft, TitleY, TextWidth, titleLines * Ui.F(28.6f)),
                        Ui.F(28.6f), titleLines, StringAlignment.Near);
 
             using (Pen sheen = new(Color.FromArgb(15, 255, 240, 210), line))
